The continuous change on the items Height property does not pair the children's changes properly. If the change is opened through the plain parameterless entry point, the children's Height properties are never opened, yet ending the change ends them anyway. The children are also gathered again when the change ends, so a provider added or removed in the meantime is ended without having been opened, or left open. Every child whose Height change is opened should be ended exactly once, and only those children, however the change was started.

Today the parameterless override of InitializeContinueousPropertyChange does only two things. It sets m_bIsPerformingContinueousPropertyChange and calls the base implementation. Opening the children's Height properties happens only in the two-argument overload. That overload calls the parameterless one, gathers the children with GetChildrenComposites, opens each child's Height change, assigns the two IContentImpactingSizeProperty flags and releases the references at once. EndContinueousPropertyChange gathers the children a second time, resets their flags, ends each child's change and clears the flag.

The first weakness is the asymmetry between the two ways in. The parameterless method is an override on the base property view model, so generic code that drives continuous changes through a DesignPropertyVM reference will most likely call it rather than the two-argument overload. In that case the flag becomes true, so SetValue neither opens nor ends anything itself. The children then receive new Height values outside any change of their own. Later, EndContinueousPropertyChange ends a change on every child that was never opened.

Take a collection with two providers, giving children A and B. A caller opens the change without arguments, sets the value to 120.0 and ends the change. Under the present lines A and B both get an explicit Height of 120.0 with no open change, and then each receives an EndContinueousPropertyChange with no matching open. Under the new lines the parameterless open already opens A and B. SetValue writes 120.0 into their open changes, and the end closes both once.

The second weakness is that the set of children is computed twice, once at the open and once at the end. The manipulation processor opens the change through the two-argument overload, and a manipulation can plausibly add or remove item providers while the change is open. Suppose C is added between the open and the end. The present end then closes A, B and C, although C was never opened. If B is removed instead, B stays open forever. Only a list captured at the open can make the end match the open.

I want to keep the children gathered at the open in a protected field, together with their "TOTO" references, until EndContinueousPropertyChange. That end walks exactly that list, resets the flags, ends each Height change, releases the references and clears the field. The list does its own release, so no second GetChildrenComposites call is needed at the end.

The code itself suggests another route: record the children's Height property objects and release the composites right away, as the open does today. I prefer keeping the composite references. A property view model belongs to its composite, and once the last reference is gone the composite could be dropped, perhaps along with its properties, before the end reaches it. Holding the reference for the length of the change is what the reference counting under "TOTO" exists for. It also leaves ReleaseChildrenComposites receiving exactly the list one GetChildrenComposites call returned, which its doc comment demands.

The open itself moves into the parameterless override, so both ways in open the children. The two-argument overload keeps calling the virtual parameterless method, as it does now. That way any subclass that hooks the parameterless open is still reached. Afterwards the overload assigns the two flags to the children of the stored list. The parameterless open does not touch the flags. Children that never took part in a flagged change have them at false anyway, because every end resets them. SetValue's own open keeps passing false for both, so its comment stays true.

A nested open needs a decision, since a second open would otherwise overwrite the stored list and leak its references. The stored list is therefore filled only when it is empty. A second open while a change is already open still sets the flag and calls the base open as before. It does not open the children again, and the two-argument overload simply assigns its flags to the children already held. Under the present lines a nested open would open every child twice while the single end closes each once. So this is a correction, not a loss. The caller I know of opens once per manipulation through the two-argument overload, and for it nothing changes except that the end now matches the children it opened.

An end without an open changes too. With the stored list empty, EndContinueousPropertyChange ends the base change and clears the flag but touches no child. Before, it ended every current child. The only ends this drops are ones that had no matching open, so that is the intended difference. The base call still comes first and the flag is still cleared last, so SetValue's pairing is unchanged. The call that opened the change ends it, and the flag lets the next standalone SetValue open its own.

PerformPropertyRemoving needs a small addition. If the property is removed while a change is still open, the stored list would keep its references with nothing left to release them. After removing the children's Height properties and releasing its own gathered list, the method will release any stored list and clear the field. I deliberately do not end the children's changes there. Their Height properties have just gone through their own removal, and ending a change on a removed property is more likely to cause side effects than to help. The flag is left as it is, so a caller that still ends the change afterwards only ends the base change.

SetValue keeps gathering a fresh list for the values it writes. It writes to whatever children exist when the value is set, and it releases that list inside the same branch as before. I am leaving that alone. Writing a value to a child that joined after the open is what happens today too. The fix is about pairing opens and ends, not about which children receive the value.

The file header says that every method that gathers children hands the same list to ReleaseChildrenComposites. That will no longer hold for the open, which now releases in the end. The header has to say that PerformPropertyRemoving and SetValue release at once, and that the children of a continuous change are held until EndContinueousPropertyChange. The comment in the two-argument overload about opening children before setting flags also has to describe the new order.

A test should pin down several things. Open through the parameterless method, set a double and end: each child's Height must see exactly one open, one value and one end. Open with the two-argument overload passing true and true, add a provider, then end. The new child must get no end, each original child must get one, and each reference count under "TOTO" must come back to where it started. Open twice with no end in between. The children must be opened once, carry the flags of the last open, and be ended once. Finally, remove the property during an open change and check that no reference is left behind.

@@ -2,8 +2,10 @@
  * Pushes a collection's Height value down to the Height property of each child composite reached
  * through the owning CollectionModel's item providers. GetChildrenComposites resolves those
  * children through IDesignCompositeManager and takes a reference on each under the key "TOTO".
- * Each method that gathers children then hands the same list to ReleaseChildrenComposites, which
- * drops those references. SetValue opens a continuous change around its work unless one is already
+ * PerformPropertyRemoving and SetValue hand the gathered list to ReleaseChildrenComposites, which
+ * drops those references. The children opened by a continuous change are kept, with their
+ * references, until EndContinueousPropertyChange ends exactly those children and releases them.
+ * SetValue opens a continuous change around its work unless one is already
  * open, tracked by m_bIsPerformingContinueousPropertyChange. Children that implement
  * IContentImpactingSizeProperty receive the two flags given when the change opens, and both flags
  * are reset to false when it ends.
@@ -32,6 +34,12 @@
         /// </summary>
         protected bool m_bIsPerformingContinueousPropertyChange = false;
 
+        /// <summary>
+        /// Children composites whose Height property change was opened by the current continueous
+        /// property change, referenced until that change ends
+        /// </summary>
+        protected List<DesignLocalCompositeVM> m_lstContinueousChangeComposites = null;
+
 
         /// <summary>
         /// Initializes a new instance of the DesignItemsHeightPropertyVM class
@@ -66,6 +74,13 @@
 
             // Drops the references taken by GetChildrenComposites above.
             ReleaseChildrenComposites(lstComposites);
+
+            // A continueous change still open at removal keeps no reference on the children.
+            if (m_lstContinueousChangeComposites != null)
+            {
+                ReleaseChildrenComposites(m_lstContinueousChangeComposites);
+                m_lstContinueousChangeComposites = null;
+            }
         }
 
         /// <summary>
@@ -127,10 +142,24 @@
         /// </summary>
         public override void InitializeContinueousPropertyChange()
         {
-            // The two-argument overload also goes through this method, so the flag is set however
-            // the change is opened.
+            // The two-argument overload also goes through this method, so the flag is set and the
+            // children are opened however the change is opened.
             m_bIsPerformingContinueousPropertyChange = true;
             base.InitializeContinueousPropertyChange();
+
+            // The children are gathered and opened once per change. Their references are kept until
+            // EndContinueousPropertyChange, which ends exactly these children.
+            if (m_lstContinueousChangeComposites == null)
+            {
+                m_lstContinueousChangeComposites = GetChildrenComposites();
+
+                foreach (DesignLocalCompositeVM refADesignComposite in m_lstContinueousChangeComposites)
+                {
+                    DesignPropertyVM refDesignProperty = refADesignComposite.GetProperty("Height");
+                    if (refDesignProperty != null)
+                        refDesignProperty.InitializeContinueousPropertyChange();
+                }
+            }
         }
 
         /// <summary>
@@ -140,28 +169,22 @@
         /// <param name="bIsResizingPerLowerBound">Indicates if the current property is resizing the owner item according to lower bound</param>
         public void InitializeContinueousPropertyChange(bool bDontImpactContentSize, bool bIsResizingPerLowerBound)
         {
-            // Opens this property's own change first and sets the flag before any child change is
-            // opened.
+            // Opens this property's own change first, which sets the flag and opens the children of
+            // the change, so each child's change is opened before its flags are assigned.
             InitializeContinueousPropertyChange();
 
-            List<DesignLocalCompositeVM> lstComposites = GetChildrenComposites();
-
-            foreach (DesignLocalCompositeVM refADesignComposite in lstComposites)
-            {
-                DesignPropertyVM refDesignProperty = refADesignComposite.GetProperty("Height");
-                if (refDesignProperty != null)
-                {
-                    // Each child's change is opened before its flags are assigned.
-                    refDesignProperty.InitializeContinueousPropertyChange();
-                    if (refDesignProperty is IContentImpactingSizeProperty)
+            if (m_lstContinueousChangeComposites != null)
+            {
+                foreach (DesignLocalCompositeVM refADesignComposite in m_lstContinueousChangeComposites)
+                {
+                    DesignPropertyVM refDesignProperty = refADesignComposite.GetProperty("Height");
+                    if (refDesignProperty != null && refDesignProperty is IContentImpactingSizeProperty)
                     {
                         (refDesignProperty as IContentImpactingSizeProperty).DontImpactContentSize = bDontImpactContentSize;
                         (refDesignProperty as IContentImpactingSizeProperty).IsResizingPerLowerBound = bIsResizingPerLowerBound;
                     }
                 }
             }
-
-            ReleaseChildrenComposites(lstComposites);
         }
 
         /// <summary>
@@ -169,28 +192,34 @@
         /// </summary>
         public override void EndContinueousPropertyChange()
         {
-            // The base change ends first, then each child's, and the flag is cleared last.
+            // The base change ends first, then the change of each child opened with it, and the flag
+            // is cleared last.
             base.EndContinueousPropertyChange();
 
-            List<DesignLocalCompositeVM> lstComposites = GetChildrenComposites();
-
-            foreach (DesignLocalCompositeVM refADesignComposite in lstComposites)
-            {
-                DesignPropertyVM refDesignProperty = refADesignComposite.GetProperty("Height");
-                if (refDesignProperty != null)
-                {
-                    // Both flags are reset before the child's change ends, so a later change on
-                    // that child starts from false.
-                    if (refDesignProperty is IContentImpactingSizeProperty)
-                    {
-                        (refDesignProperty as IContentImpactingSizeProperty).DontImpactContentSize = false;
-                        (refDesignProperty as IContentImpactingSizeProperty).IsResizingPerLowerBound = false;
-                    }
-                    refDesignProperty.EndContinueousPropertyChange();
-                }
-            }
-
-            ReleaseChildrenComposites(lstComposites);
+            // Only the children opened with this change are ended, even if the providers changed
+            // meanwhile; nothing is ended on the children when no change was opened.
+            if (m_lstContinueousChangeComposites != null)
+            {
+                foreach (DesignLocalCompositeVM refADesignComposite in m_lstContinueousChangeComposites)
+                {
+                    DesignPropertyVM refDesignProperty = refADesignComposite.GetProperty("Height");
+                    if (refDesignProperty != null)
+                    {
+                        // Both flags are reset before the child's change ends, so a later change on
+                        // that child starts from false.
+                        if (refDesignProperty is IContentImpactingSizeProperty)
+                        {
+                            (refDesignProperty as IContentImpactingSizeProperty).DontImpactContentSize = false;
+                            (refDesignProperty as IContentImpactingSizeProperty).IsResizingPerLowerBound = false;
+                        }
+                        refDesignProperty.EndContinueousPropertyChange();
+                    }
+                }
+
+                // Drops the references kept since the change was opened.
+                ReleaseChildrenComposites(m_lstContinueousChangeComposites);
+                m_lstContinueousChangeComposites = null;
+            }
 
             // Clearing the flag lets the next standalone SetValue open and end its own change.
             m_bIsPerformingContinueousPropertyChange = false;
